The building selector can only match an FM building to a BIM building by name when no link is stored yet. Once a building carries a BIM building id, it always resolves to that building. A link that is wrong or out of date, for example after buildings were renamed or re-imported in the model, cannot be refreshed from the selector. Users need a command that always redoes the name-based match for a building, even when an id is stored. If nothing matches, the old link must be dropped rather than kept.

Today GetBuildingInBim looks up the BIM building by name only when BimBuildingBaseId is null or converts to 0. The lookup goes through _instance.MapBuildingByName(fmBuilding.MasterId). Any other stored id is trusted as it is and passed straight to GetBuildingById. There is no path that asks the service to redo the name match for a building that is already linked. So a bad link can only be fixed outside this command provider. The same check-then-lookup logic is the only place in this class that knows how to do the name mapping, so the new option belongs here.

I want a second public command, RemapBuildingInBim. It always runs the name lookup, whatever id is stored. The rest of the resolution stays the same: if an id comes out, load the BIM building and attach it to the FM building. I considered adding a bool parameter to GetBuildingInBim. But that changes the signature of an existing command. Callers over RPC that send a single building argument would probably no longer bind. A separate command keeps GetBuildingInBim exactly as callers use it now.

To avoid duplicating the body, I turn it into a private ResolveBuildingInBim(fmBuilding, remapByName). GetBuildingInBim passes false and RemapBuildingInBim passes true. The only changes inside the helper are small. The first condition gains "remapByName ||" in front of the existing null-or-zero test. The second block differs only on the remap path, when the lookup yields null. Being private, the helper is probably not picked up as a command by CommandProviderBase, which most likely exposes only public members. That is still worth checking.

The null outcome is the one real edge case. For GetBuildingInBim, a null result means there was no link before either, and the building comes back with BimBuilding untouched, as today. For a remap, the FM building may arrive with a BimBuilding filled from its old id. If the lookup now finds nothing, BimBuildingBaseId becomes null. Leaving the old BimBuilding in place would return an object whose id says "unlinked" while it still carries a linked building. So on the remap path I set BimBuilding to null before returning. That keeps the two fields consistent, and the behaviour of GetBuildingInBim stays as it is. The comments above both blocks are updated to say this, and the comment about in-place mutation now also mentions that BimBuilding is replaced. The header comment of the file gets one sentence for the new command.

Take an FM building with MasterId "B-12" and BimBuildingBaseId 42. Today, and still with GetBuildingInBim, no lookup happens: GetBuildingById(42) is loaded and set as BimBuilding. With RemapBuildingInBim, MapBuildingByName("B-12") runs. If it returns 57, the id becomes 57 and building 57 is attached. If it returns null, the id becomes null and BimBuilding is cleared. For a building whose id is null or 0, both commands behave identically unless the lookup returns null, because the lookup runs either way.

Nothing else in the class changes. Initialize, CanCommit and Commit are independent of this resolution. The ICommitHandler interface is untouched. No stored format changes; the remap writes the same BimBuildingBaseId field the existing path already writes. Whether the remapped id is persisted still depends on a later Commit, as today.

A test should pin down several cases. GetBuildingInBim with a non-zero stored id must not call MapBuildingByName. RemapBuildingInBim with the same input must call it with MasterId and use its result. A remap whose lookup returns null must leave both BimBuildingBaseId and BimBuilding null. A plain GetBuildingInBim whose lookup returns null must keep BimBuilding as it came in.

@@ -2,6 +2,7 @@
  * Exposes building-selector operations as commands over one BuildingSelectorService, unwrapping
  * the Building from the commit data for the check and commit steps. GetBuildingInBim fills in an
  * FM building's linked BIM building, first mapping an id by name when none is stored.
+ * RemapBuildingInBim always maps by name, replacing any stored id and linked BIM building.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -37,22 +38,41 @@
         
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
+            return ResolveBuildingInBim(fmBuilding, false);
+        }
+        
+        public PluginWeb_FMBuilding RemapBuildingInBim(PluginWeb_FMBuilding fmBuilding)
+        {
+            // Ignores any stored id so a wrong or outdated link is replaced by whatever the
+            // name lookup finds now.
+            return ResolveBuildingInBim(fmBuilding, true);
+        }
+        
+        private PluginWeb_FMBuilding ResolveBuildingInBim(PluginWeb_FMBuilding fmBuilding, bool remapByName)
+        {
             // A null id and an id that converts to 0 both count as unmapped, so either one
-            // triggers the name-based lookup, which is keyed on MasterId.
-            if (fmBuilding.BimBuildingBaseId == null || (long?)fmBuilding.BimBuildingBaseId == 0)
+            // triggers the name-based lookup, which is keyed on MasterId. A remap always
+            // triggers it, whatever id is stored.
+            if (remapByName || fmBuilding.BimBuildingBaseId == null || (long?)fmBuilding.BimBuildingBaseId == 0)
             {
                 //Map the name to an item in the BIM
                 fmBuilding.BimBuildingBaseId = (EntityId?)_instance.MapBuildingByName(fmBuilding.MasterId);
             }
             
             // The lookup can still yield null; the building then comes back with BimBuilding
-            // untouched.
+            // untouched, except on a remap, where the old BimBuilding no longer matches the
+            // cleared id and is dropped.
             if(fmBuilding.BimBuildingBaseId == null)
             {
+                if (remapByName)
+                {
+                    fmBuilding.BimBuilding = null;
+                }
                 return fmBuilding;
             }
             
-            // The caller's object is changed in place and returned, not copied.
+            // The caller's object is changed in place and returned, not copied; any BimBuilding
+            // it carried is replaced by the one loaded for the current id.
             PluginWeb_Building bimBuilding = _instance.GetBuildingById((long)fmBuilding.BimBuildingBaseId.Value);
             fmBuilding.BimBuilding = bimBuilding;
             return fmBuilding;
